Today the item tests only check the first step of each item. A cannon pickup is checked at two balls, and the cap at three is checked once, but the count is never followed back down shot by shot. Rum is checked at one bottle, and nothing pins the 75-unit ceiling, what a full meter looks like, how long it lasts, or what a bottle does mid-boost. The CPU cases stop after one spend. I want the tests to follow each item through its whole life: stacking to the limit, spending back down, and refilling, with the ship's counts and the HUD agreeing at every step.

The file drives level 1 with typed commands and reads ship state through the `Ship(index)` helper, which goes through `Main.GetPlayer`. The item tests cover a cannon pickup and a rum pickup. Each is checked from its first pickup, with a few spot checks after. The cannon test gives one pickup and expects yellow with `Ball_2` shown and `Ball_3` hidden. It fires once and expects red. It fires the last ball and expects the item cleared. `CannonBallsAreClampedToThree` stacks two pickups and expects 3, green and `Ball_3` shown, and stops there. The rum test gives one bottle and checks the bar at 25/75 × 166. It boosts and checks 25 − 11 × 0.4 = 20.6 left, and 55 frames later the item is gone.

What is missing is the rest of each item's life. No test reaches the rum ceiling, even though the comment calls the meter 75 units, so a bug letting rum climb past 75 or drawing the bar taller than 166 would pass. No test picks up a bottle during a boost. The icon row is only checked by hand at two and three, and nothing ties it to `cannonBalls[0]` after shots. In the cannon test, the only count checked after the first shot is the colour. The clamp test never spends back down through yellow and red, and never refills from one ball. The CPU test proves one rum spend and one leftover ball. It never shows a later pickup adding to what is left.

I want small, readable reads of the HUD so each step can assert the model and the view together. The tests already use `Play.Find("Ball_2").active` and `Play.Find("Ball_3").active`, and probably a `Ball_1` icon sits alongside them. So I add a helper that counts the active `Ball_1` to `Ball_3` icons. The rum test reads `meter.transform.localScale.y` through a `UIWidget` it keeps in a local. A second helper reads `Play.Find("RumMeter").transform.localScale.y` directly, so new tests need no local. Both use only calls the file already makes in the same way. I add a sentence about them to the header comment, which describes the other helpers.

I considered making one big lifecycle test per item instead of extending the existing ones. But the existing tests already sit at the right points. The cannon test has the ship at two balls, then one. The clamp test is at three. The CPU test has player 1 at one leftover ball and player 2 just after a boost. Adding asserts and a few further steps there keeps each behaviour next to the setup it needs. Only the rum cases that need a fresh ship get new tests: the ceiling and the mid-boost top-up. No existing check is dropped or loosened. Each is kept, and stronger checks go beside it.

In `CannonPickupFiresBalls`, right after the pickup, I assert `cannonBalls[0]` is 2 and two icons show. After the first shot, next to the red-colour check, I assert the count is 1 and one icon shows. The icon count is only read while the cannon GUI is visible. After the last shot the existing test hides `GUICannon`, and whether a child icon still reports active then is not something I want to rely on.

In the rum test, a cannon taken while rum is held already has a check that the cannon GUI stays hidden. I add that rum stays at exactly 25 there. No frames have passed and no boost is running, because `enter` does not advance a frame. The spawn test shows this: it takes the pickup "at frame 1" and then runs 400 frames to reach "frame 401". After the existing 20.6 check I assert the bar is (25 − 11 × 0.4) / 75 × 166, about 45.6. That proves the bar shrinks with the spend and is not only set at pickup time.

For the clamp test I keep the three-ball asserts and add the icon count. Then the test spends down. It clicks and runs ten frames, expecting 2, two icons and yellow. It repeats for 1, one icon and red. The ten-frame gaps avoid depending on whether a shot can follow on the very next frame; the first test also leaves frames between shots. Finally a pickup on top of one ball should add two and reach 3, green and three icons. That shows the cap is on the total, not a rule that a pickup always sets three.

The ceiling test opens at frame 200, as the rum test does. It gives three bottles and expects exactly 75 and a bar of 166. A fourth bottle must leave both unchanged. Under the present tests that fourth bottle could push rum to 100 and nothing would notice. Now it must stay at 75. Then the test clicks and runs ten frames, 11 drained frames as in the existing rum test. It expects 75 − 4.4 = 70.6 and a bar of 70.6/75 × 166, about 156.3. A full meter lasts 75 / 0.4 = 187.5 frames. After 170 more frames, 181 in all, 72.4 is spent, so 2.6 remains and the item is still held. Ten more frames make 191, which drains 76.4, more than 75. So the item clears and the bottle GUI hides. Adding 0.4 in single precision over 181 frames can drift in the last digits, so that one check uses precision 1 rather than 2.

The top-up test measures cruise over ten frames first, while nothing is held. It gives one bottle, clicks and runs ten frames, leaving 20.6, then gives a second bottle. Rum should be 45.6 and the bar 45.6/75 × 166. The ship must still move more than 1.2 times cruise over the next ten frames, the same margin the rum test uses. That shows the pickup did not end the boost. Those ten frames spend 4, leaving 41.6, which lasts 104 frames. After 100 frames, 1.6 is left and the item is held. After ten more it is gone.

In the CPU test, player 1 has one ball left after leaving its trigger. Another cannon pickup should make 3: one plus two, which happens to reach the cap. Player 2 ends between 24 and 25.01 after one spend. A further bottle should put it between 49 and 50.01. I keep the same slack the existing check allows, because the CPU's boost timing sets how much was spent.

Some behaviours these tests now pin down are probably what the ship code already does but still need checking when run. The first is that a bottle during a boost adds to the live amount and keeps the boost going. The second is that `GetPlayer` returns the same ship object whose counts update in place; the existing tests already rely on that. If the mid-boost pickup turns out to reset the boost, that is a real finding about the item code. It is not a reason to weaken the test.

No helper or test name changes, and nothing outside this class calls into it. The new helpers are private statics, like `Moved` and `Pickups`.

@@ -4,7 +4,9 @@
  * through Play.Find and Engine.Active. Give copies one of the spawn point's two prefabs, names the
  * copy Given and sends a ship into it, so an item can be handed out without waiting for the
  * spawner. Moved measures straight-line travel over a number of frames, which the tests compare
- * before and after boosts. One frame is 0.02 s, so 50 frames make a second.
+ * before and after boosts. Icons counts the cannon GUI's ball icons and Meter reads the rum bar's
+ * height, so a test can follow an item from pickup through its limit to its last use. One frame
+ * is 0.02 s, so 50 frames make a second.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,22 @@
 	static int Pickups()
 	{
 		return Engine.Active<CannonPickup>().Count() + Engine.Active<RumPickup>().Count();
+	}
+
+	// Ball icons shown on the cannon GUI, counted from Ball_1 up to Ball_3.
+	static int Icons()
+	{
+		int shown = 0;
+		for (int i = 1; i <= 3; i++)
+			if (Play.Find("Ball_" + i).active)
+				shown++;
+		return shown;
+	}
+
+	// The rum bar's y scale; a full 75-unit meter is 166.
+	static float Meter()
+	{
+		return Play.Find("RumMeter").transform.localScale.y;
 	}
 
 	[Fact]
@@ -67,6 +85,8 @@
 	{
 		Play.Open(1, "frames 160");
 		Assert.Contains("[audio] pickup", Give(Player0, true));
+		Assert.Equal(2, Ship(0).cannonBalls[0]);
+		Assert.Equal(2, Icons());
 		// One cannon pickup loads two balls. The bar turns yellow and ball icons up to Ball_2
 		// show; it is red at one ball and green at three.
 		Assert.Equal(new Color(1, 1, 0, 1), Play.Find("CannonPlane").GetComponent<UIWidget>().color);
@@ -78,6 +98,9 @@
 		// frames, which is 100 units a second.
 		Assert.True(Vector3.Distance(ball.position, ship.position + new Vector3(0, 1, 0) + ship.forward * 2) < 1);
 		Assert.Equal(new Color(1, 0, 0, 1), Play.Find("CannonPlane").GetComponent<UIWidget>().color);
+		// The shot leaves one ball, and one icon shows.
+		Assert.Equal(1, Ship(0).cannonBalls[0]);
+		Assert.Equal(1, Icons());
 		Vector3 from = ball.position;
 		Play.Run("frames 10");
 		Assert.Equal(20, Vector3.Distance(from, ball.position), 1);
@@ -125,13 +148,16 @@
 		Give(Player0, true);
 		// A cannon taken while rum is held does not bring up the cannon GUI.
 		Assert.False(Play.Find("GUICannon").active);
+		// Nor does it touch the rum already held.
+		Assert.Equal(25, Ship(0).rum[0]);
 		float cruise = Moved(Player0, 10);
 		Assert.Contains("[audio] rum boost", Play.Run("click Item_Button"));
 		Assert.True(Moved(Player0, 10) > cruise * 1.2f);
 		// Boosting drains 20 units a second, which is 0.4 a frame. After the click frame plus ten,
 		// 25 − 11 × 0.4 = 20.6 units remain, and 55 frames more empty the meter and clear the
-		// item.
+		// item. The bar shrinks with the meter.
 		Assert.Equal(25 - 11 * 0.4f, Ship(0).rum[0], 2);
+		Assert.Equal((25 - 11 * 0.4f) / 75 * 166, Meter(), 2);
 		Play.Run("frames 55");
 		Assert.Equal(global::Ship.Inventory.None, Ship(0).item);
 		Assert.False(Play.Find("BottlePlane").active || Play.Find("RumMeter").active);
@@ -161,6 +187,9 @@
 		Assert.NotNull(GameObject.Find("P1_Ball"));
 		Play.Run("exit AI_Cannon_Trigger " + Player1, "frames 20");
 		Assert.Equal(1, Ship(1).cannonBalls[0]);
+		// A fresh pickup adds its two balls to the one left.
+		Give(Player1, true);
+		Assert.Equal(3, Ship(1).cannonBalls[0]);
 
 		Give("Player_2/Character_Capsule", false);
 		Give("Player_2/Character_Capsule", false);
@@ -169,6 +198,9 @@
 		Play.Run("enter AI_Boost_Trigger Player_2/Character_Capsule", "exit AI_Boost_Trigger Player_2/Character_Capsule", "frames 100");
 		// One boost spends 25 units, and no other starts once the ship has left.
 		Assert.InRange(Ship(2).rum[0], 24, 25.01f);
+		// A bottle taken after the boost adds 25 to what is left.
+		Give("Player_2/Character_Capsule", false);
+		Assert.InRange(Ship(2).rum[0], 49, 50.01f);
 	}
 
 	[Fact]
@@ -243,6 +275,69 @@
 		// A second pickup on top of two balls stops at 3, turns the bar green and shows Ball_3.
 		Assert.Equal(3, Ship(0).cannonBalls[0]);
 		Assert.True(Play.Find("Ball_3").active);
+		Assert.Equal(3, Icons());
 		Assert.Equal(new Color(0, 1, 0, 1), Play.Find("CannonPlane").GetComponent<UIWidget>().color);
+		// Spending goes back down the same scale: yellow and two icons at two balls, red and one
+		// icon at one.
+		Play.Run("click Item_Button", "frames 10");
+		Assert.Equal(2, Ship(0).cannonBalls[0]);
+		Assert.Equal(2, Icons());
+		Assert.Equal(new Color(1, 1, 0, 1), Play.Find("CannonPlane").GetComponent<UIWidget>().color);
+		Play.Run("click Item_Button", "frames 10");
+		Assert.Equal(1, Ship(0).cannonBalls[0]);
+		Assert.Equal(1, Icons());
+		Assert.Equal(new Color(1, 0, 0, 1), Play.Find("CannonPlane").GetComponent<UIWidget>().color);
+		// A pickup on top of the last ball adds two, back to a full three.
+		Give(Player0, true);
+		Assert.Equal(3, Ship(0).cannonBalls[0]);
+		Assert.Equal(3, Icons());
+		Assert.Equal(new Color(0, 1, 0, 1), Play.Find("CannonPlane").GetComponent<UIWidget>().color);
+	}
+
+	[Fact]
+	public void RumIsClampedToAFullMeterAndDrainsFromIt()
+	{
+		Play.Open(1, "frames 200");
+		// Three bottles fill the 75-unit meter to the top of its 166-high bar, and a fourth adds
+		// nothing.
+		Give(Player0, false);
+		Give(Player0, false);
+		Give(Player0, false);
+		Assert.Equal(75, Ship(0).rum[0]);
+		Assert.Equal(166, Meter(), 2);
+		Give(Player0, false);
+		Assert.Equal(75, Ship(0).rum[0]);
+		Assert.Equal(166, Meter(), 2);
+		// At 0.4 a frame a full meter lasts 187.5 frames. After the click frame plus ten, 70.6
+		// remain; 170 frames more leave 2.6 and the item still held, and ten more empty it.
+		Play.Run("click Item_Button", "frames 10");
+		Assert.Equal(75 - 11 * 0.4f, Ship(0).rum[0], 2);
+		Assert.Equal((75 - 11 * 0.4f) / 75 * 166, Meter(), 2);
+		Play.Run("frames 170");
+		Assert.NotEqual(global::Ship.Inventory.None, Ship(0).item);
+		Assert.Equal(75 - 181 * 0.4f, Ship(0).rum[0], 1);
+		Play.Run("frames 10");
+		Assert.Equal(global::Ship.Inventory.None, Ship(0).item);
+		Assert.False(Play.Find("BottlePlane").active || Play.Find("RumMeter").active);
+	}
+
+	[Fact]
+	public void RumTakenWhileBoostingTopsUpTheMeterAndKeepsTheBoost()
+	{
+		Play.Open(1, "frames 200");
+		float cruise = Moved(Player0, 10);
+		Give(Player0, false);
+		Play.Run("click Item_Button", "frames 10");
+		// 20.6 remain when a second bottle adds 25, making 45.6, and the ship keeps boosting.
+		Give(Player0, false);
+		Assert.Equal(50 - 11 * 0.4f, Ship(0).rum[0], 2);
+		Assert.Equal((50 - 11 * 0.4f) / 75 * 166, Meter(), 2);
+		Assert.True(Moved(Player0, 10) > cruise * 1.2f);
+		// Those ten frames leave 41.6, which lasts 104 frames: the item is still held after 100
+		// and gone after ten more.
+		Play.Run("frames 100");
+		Assert.NotEqual(global::Ship.Inventory.None, Ship(0).item);
+		Play.Run("frames 10");
+		Assert.Equal(global::Ship.Inventory.None, Ship(0).item);
 	}
 }
